A menu list can open with a greyed-out entry selected even though it has a usable one. When the requested starting entry is disabled and everything after it is too, the selection stays there or lands on another disabled entry, and enabled entries before it are ignored. The console warning only says that a search will follow, never how it ended.

The list should start on the closest enabled entry before the requested one when none follows, and tell listeners. With nothing enabled it should keep the requested entry and announce no change. Stepping must never land on a disabled entry. The warning should state where the list starts.

The weak spot is what happens when RequestInitialIndex is handed a disabled child. It sets _current, logs that it "will try and find the next enabled child", and searches only with SEARCH_DIRECTION.UP. If that returns the same index, the method returns at once, so the list starts on a disabled entry and OnIndexChanged never fires. Nothing looks at the entries before the requested one, even when they are perfectly usable.

The search has a second fault. When next reaches -1 or children.Count it is put back to current, and the loop goes on while the child found there is disabled. That is fine when current is enabled, because the loop then stops on it. When current is disabled, the search runs round the same disabled children until loopCount exceeds children.Count, and then returns whichever index it happens to hold. The caller takes that as an enabled child.

Two lists show it, taking UP as 1 and DOWN as -1, which the bounds and the method names make almost certain. With three children of which only the last is disabled, a request for 2 gives 3, which is the count, so next goes back to 2 and keeps doing so until the loop gives up. The result is 2, the early return is taken, and the menu opens on the disabled entry. With the new lines the upward search returns 2, the downward search finds 1, the warning names child 1, and listeners are told about it.

The second list has four children and only the first is enabled. A request for 1 visits 2, 3, 1, 2, 3 and then stops because loopCount is 5. The index becomes 3, a disabled child that nobody asked for, and OnIndexChanged announces it. With the new lines the upward search leaves the range without a hit and returns 1, so the downward search runs and returns 0.

I want the search to have one clear contract: an enabled child in the given direction, or the index it started from. A plain walk while next lies inside the list does that, and it makes loopCount unnecessary. I considered keeping the loop and testing the result for disabled afterwards, but that would leave the pointless circling in place and make every caller repeat the test. Returning the start index also suits the step methods, which assign the result straight to current; assigning the index already held is probably a no-op there, which is worth confirming.

The fallback belongs only to the choice of the starting entry. If the search itself turned round at an end, pressing down on the last enabled entry would move the selection up, which a player would rightly find odd. So a small private helper tries the entries after the requested one first and the entries before it second. Keeping that order means every request that finds an enabled child further on today still ends up on the same one. I also prefer this to wrapping round to the first entry, because the closest enabled neighbour is nearer to what was asked for.

The text of the warning has to change with this. Today it is written before the search, so it can only promise an attempt, and someone reading the console cannot tell whether the menu ended up somewhere sensible. I move it after the search and give it two forms: one names the disabled child and the child the list starts on, the other says that no other child is enabled and that the list starts on the disabled one. Both keep the prefix with the list's id.

When every child is disabled there is no good answer, so the requested index stays and the method returns without firing, as the present early return intends. That does differ from now in some cases: with three disabled children, a request for 0 currently ends on 1 and fires. Listeners will no longer hear about such an accidental move. An empty list changes slightly as well: stepping in it currently indexes into children and throws, whereas the new walk simply returns the start index. RequestInitialIndex still reads children[_current] first, so an index out of range fails there as before.

The main menu restores a remembered index through RequestInitialIndex and stores the new one from OnIndexChanged, so a fallback to an earlier entry is probably remembered too. That already happens when a later entry takes over, and it is right that the memory matches what is highlighted.

Tests should pin down the two lists above with their resulting index and a single OnIndexChanged, a request with enabled children on both sides that still prefers the later one, and an all-disabled list that keeps its index silently. For stepping, a disabled current child with only disabled ones after it should stay put. The comments on the class, the step methods and the search need to state these rules, since the present ones mention only the next enabled child.

@@ -1,6 +1,7 @@
 /// <summary>
 /// List of focusables focused one at a time in index order; the ObjectFocusable counterpart of
-/// MonoFocusList.
+/// MonoFocusList. Disabled children are passed over, both when stepping and when the initial index
+/// is picked; the list only starts on one when no child is enabled.
 /// </summary>
 public class ObjectFocusList : ObjectFocusable, IFocusList{
 	
@@ -13,26 +14,35 @@
 	
 	#region Focusable Methods
 	
+	/// <summary>
+	/// Moves to the next enabled child; stays on the current one when none follows.
+	/// </summary>
 	public void ChangeToNextChild(){
 		current = FindNextEnabledChild( current, SEARCH_DIRECTION.UP );
 	}
 	
+	/// <summary>
+	/// Moves to the previous enabled child; stays on the current one when none precedes it.
+	/// </summary>
 	public void ChangeToPreviousChild(){
 		current = FindNextEnabledChild( current, SEARCH_DIRECTION.DOWN );
 	}
 	
 	/// <summary>
 	/// Sets the index without moving the focus; a disabled child passes it on to the next enabled
-	/// one.
+	/// one, or to the closest enabled one before it when none follows. With no enabled child at all
+	/// the requested index is kept and OnIndexChanged is not fired.
 	/// </summary>
 	public void RequestInitialIndex( int index ){
 		_current = index;
 		if(children[_current].disabled){
-			UnityEngine.Debug.LogWarning(string.Format("[ObjectFocusList '{0}'] Unable to set index to {1}, child is disabled. Will try and find the next enabled child.", id, _current));
-			int next = FindNextEnabledChild( _current, SEARCH_DIRECTION.UP );
-			if(next == _current)
+			int replacement = FindInitialReplacement( _current );
+			if(replacement == _current){
+				UnityEngine.Debug.LogWarning(string.Format("[ObjectFocusList '{0}'] Child {1} is disabled and no other child is enabled. The list starts on the disabled child.", id, _current));
 				return;
-			_current = next;
+			}
+			UnityEngine.Debug.LogWarning(string.Format("[ObjectFocusList '{0}'] Child {1} is disabled. The list starts on child {2} instead.", id, _current, replacement));
+			_current = replacement;
 		}
 		FireIndexChanged();
 	}
@@ -49,18 +59,28 @@
 	#endregion
 	
 	/// <summary>
-	/// Steps by the direction's value past disabled children; an end keeps current.
+	/// Finds the enabled child to start on in place of a disabled one: the next one, else the
+	/// closest one before it. Returns the given index when no other child is enabled.
+	/// </summary>
+	private int FindInitialReplacement( int index ){
+		int next = FindNextEnabledChild( index, SEARCH_DIRECTION.UP );
+		if(next == index)
+			next = FindNextEnabledChild( index, SEARCH_DIRECTION.DOWN );
+		return next;
+	}
+	
+	/// <summary>
+	/// Steps by the direction's value past disabled children; returns current when the end is
+	/// reached without finding an enabled one.
 	/// </summary>
 	private int FindNextEnabledChild( int current, SEARCH_DIRECTION direction ){
-		int next = current;
-		int loopCount = 0;
-		do{
-			loopCount++;
+		int next = current + (int)direction;
+		while( next >= 0 && next < children.Count ){
+			if(!children[next].disabled)
+				return next;
 			next += (int)direction;
-			if(next == -1 || next == children.Count)
-				next = current;
-		}while( next >= 0 && children[next].disabled && loopCount <= children.Count );
-		return next;
+		}
+		return current;
 	}
 	
 	#region Private
